On the login screen, a failed connection to the chosen Mandant escapes as an exception, and the previous Mandant's Warenlager list stays in place. It should be reported like a failed Warenlager load, with wording that tells the two apart, and leave no list. A Warenlager or connection error should also disappear once another Mandant is selected, so users never act on outdated information.

RefreshWarenlager calls ConnectToSelectedMandant before its try block opens. Only a failure inside the block reaches the catch, which sets WarenlagerList to null, writes a message to LoginValidator.Error and raises the change for Error. If the connection itself throws, none of that happens: the exception leaves the method, the list still holds whatever was loaded before, and the validator gets no message from here. Whether ConnectToSelectedMandant already handles some failures itself still has to be checked, but anything it lets through takes this path.

The second gap is that OnSelectedMandantChanged does not reset the message when the selection changes. After one failed load, the text probably stays until something else overwrites it, even if the next Mandant loads without trouble.

I move the connection into the existing try block, so both failures share one catch and end in the same state. A second try around the connection would duplicate the null assignment, the message and the change notification. Because "Die Warenlager konnten nicht geladen werden: " would mislead when the connection is at fault, a local errorPrefix starts with the connection wording and switches to the present wording once the connection stands. For clearing, I do not want to empty Error on every Mandant change, since the validator probably also carries messages about other things. A flag, hasWarenlagerError, records that this class has written a message, and only then does the next Mandant change empty it. The reset comes after the base call and before the check on CurrentSelectedMandant, so it also applies when the Mandant is deselected, and a new failure can still set its own message afterwards.

Suppose the connection throws with the message "Timeout". Today the exception leaves RefreshWarenlager and WarenlagerList keeps its old entries. Afterwards the list is null and Error is set to "Die Verbindung zum Mandanten konnte nicht hergestellt werden: Timeout". If instead the Warenlager query throws "Timeout", the text is "Die Warenlager konnten nicht geladen werden: Timeout" both before and after. When the user then picks a working Mandant, nothing here removes that text today, whereas afterwards Error is set to an empty string and the change is raised.

One limit remains: if another part replaces the message while the flag is set, the next Mandant change empties that newer message as well, which seems acceptable because the selection it referred to has changed. MdeLoginViewModel derives from this class, so it probably picks up the same behaviour, and code that expects the connection exception to escape would no longer see it. Tests should pin down both message texts, the null list after a failed connection, the cleared Error after switching or deselecting the Mandant, and that an Error set elsewhere survives a Mandant change when no Warenlager or connection failure came before.

@@ -42,6 +42,9 @@
 
         #endregion Events
 
+        // True while the validator may still show a message written by RefreshWarenlager.
+        private bool hasWarenlagerError;
+
         public WMSLoginViewModel(Applikation activeApplication)
             : base(activeApplication)
         {
@@ -79,6 +82,15 @@
         protected override void OnSelectedMandantChanged()
         {
             base.OnSelectedMandantChanged();
+
+            if (this.hasWarenlagerError)
+            {
+                // The message belongs to the previous selection. Without the flag, messages that
+                // were not written by RefreshWarenlager would be cleared as well.
+                this.hasWarenlagerError = false;
+                this.LoginValidator.Error = string.Empty;
+                this.OnPropertyChanged(nameof(this.Error));
+            }
 
             if (this.CurrentSelectedMandant != null)
             {
@@ -176,12 +188,17 @@
 
         private void RefreshWarenlager(Applikation activeApplication)
         {
-            // Connects first so that the Warenlager queries run against the newly selected
-            // Mandant.
-            this.ConnectToSelectedMandant();
+            // Names the step that failed, so that a connection problem is not reported as a
+            // problem with the Warenlager.
+            string errorPrefix = "Die Verbindung zum Mandanten konnte nicht hergestellt werden: ";
 
             try
             {
+                // Connects first so that the Warenlager queries run against the newly selected
+                // Mandant.
+                this.ConnectToSelectedMandant();
+                errorPrefix = "Die Warenlager konnten nicht geladen werden: ";
+
                 IEnumerable<cylatroWarenlager> cylatroWarenlager;
 
                 if (activeApplication != Applikation.Packtisch)
@@ -203,7 +220,8 @@
             catch (Exception ex)
             {
                 this.WarenlagerList = null;
-                this.LoginValidator.Error = "Die Warenlager konnten nicht geladen werden: " + ex.Message;
+                this.hasWarenlagerError = true;
+                this.LoginValidator.Error = errorPrefix + ex.Message;
                 // The message is set on the validator, so the change is raised here by hand to
                 // make the bound Error update.
                 this.OnPropertyChanged(nameof(this.Error));
